In `ply_next_pos_key_get`, the distance to the grid point and the distance to the walking target are each turned into absolute values through several lines of manual sign flipping. Those values are then only compared with zero. This hides a very simple condition and suggests that the size of the gap matters there. Make the axis checks say directly what they test, with the generated direction keys unchanged.

The function works out `dx` and `dy` twice, once against `ply_next_hosei_x`/`ply_next_hosei_y` and once for the walking target. Both times it copies them into `temp_gap_x` and `temp_gap_y` and multiplies a negative copy by -1. The only thing it then asks of those copies is whether they differ from zero. Negating a number never changes whether it is zero, so the sign handling has no effect on any of the four conditions. The comparisons with `spd` inside the branches already use the signed `dx` and `dy`, because they need the sign to choose a direction.

The obvious modern replacement is `Mathf.Abs`, since the file already uses UnityEngine. It would shorten the code, but it would keep two variables whose magnitude nobody reads, and a reader would still look for the place where the absolute distance counts. Testing `dx != 0` and `dy != 0` removes that question. With the copies gone, their shared declarations and the initial assignment to zero have no purpose either, so they go too. `dx` and `dy` are in scope at all four conditions.

A gap of -90 with a `spd` of 6 shows the equivalence. Today `temp_gap_x` becomes 90, the check against zero passes, and `dx <= -spd` compares -90 with -6 and holds. With the direct test, -90 is also non-zero, so the same comparison is reached with the same operands. A gap of 3 at the same speed also passes the zero check both ways, and then fails `dx <= -spd` as before. In the grid-point phase that case matters for the `else if`: a small non-zero x gap must still keep the y branch from running, and `dx != 0` preserves that.

It is tempting to go further and drop the zero checks, because the comparisons with `spd` look sufficient. I keep them. If `spd` is ever 0, a gap of 0 satisfies `dx <= -spd`, so an axis that has already arrived would be treated as needing to move. The checks also give the grid-point phase its order, x first and y only when the x gap is exactly zero. The conditions on `ply_next_pos_x >= 0` and `ply_next_pos_y >= 0` in the target phase stay as they are, since they guard against something else.

A test should pin the returned key bits for both phases, with gaps that are negative, zero and positive on each axis. It should include a gap smaller than `spd`, a gap equal to `spd`, and a `spd` of 0 with a zero gap. For the grid-point phase it should also cover an x gap below `spd` combined with a large y gap, because that is where a mistake in the `else if` condition would show. No signature or field changes, so callers need no adjustment.

@@ -550,10 +550,7 @@
 		int mjoyTemp;
 		int key_move_x;
 		int key_move_y;
-		int temp_gap_x;
-		int temp_gap_y;
 		int spd;
-		temp_gap_x = temp_gap_y = 0;
 		key_move_x = key_move_y = 0;
 
 		mjoyTemp = 0;
@@ -570,16 +567,7 @@
 			dy = app.ply_next_hosei_y - app.gchr_y[app.plyIdx];
 
 
-			temp_gap_x = dx;
-			if (temp_gap_x < 0) {
-				temp_gap_x *= -1;
-			}
-			temp_gap_y = dy;
-			if (temp_gap_y < 0) {
-				temp_gap_y *= -1;
-			}
-
-			if (temp_gap_x != 0)
+			if (dx != 0)
             {
 				if (dx <= -spd)
                 {
@@ -592,7 +580,7 @@
 					mjoyTemp |= 64;
 				}
 			}
-			else if (temp_gap_y != 0)
+			else if (dy != 0)
             {
 				if (dy <= -spd)
                 {
@@ -645,22 +633,13 @@
 			app.ply_next_pos_old_x = app.gchr_x[app.plyIdx];
 			app.ply_next_pos_old_y = app.gchr_y[app.plyIdx];
 
-			temp_gap_x = dx;
-			if (temp_gap_x < 0) {
-				temp_gap_x *= -1;
-			}
-			temp_gap_y = dy;
-			if (temp_gap_y < 0) {
-				temp_gap_y *= -1;
-			}
-
 			int x_part;
 			int y_part;
 			x_part = 0;
 			y_part = 0;
 			// A bit is set for an axis only when its gap is at least spd: 128 for negative x, 64
 			// for positive x, 1 for negative y, 8 for positive y.
-			if (temp_gap_x != 0 && app.ply_next_pos_x >= 0)
+			if (dx != 0 && app.ply_next_pos_x >= 0)
             {
 				if (dx <= -spd)
                 {
@@ -673,7 +652,7 @@
 					x_part = 64;
 				}
 			}
-			if (temp_gap_y != 0 && app.ply_next_pos_y >= 0)
+			if (dy != 0 && app.ply_next_pos_y >= 0)
             {
 				if (dy <= -spd)
                 {
